IconNotify always places its error icon flush against the cell border. With right alignment, the icon's right edge lands on the cell's right edge, and with bottom alignment it sits on the bottom edge. Next to gridlines or a cell border this looks cramped, and there is no way to keep some space around the icon. Please add an option for a margin, in pixels, kept clear between the icon and the cell edges. It should scale with the sheet like the icon does, default to no margin, and be saved and restored with the rest of the action's settings, in both binary and XML form.

Today GetRenderBounds takes the cell bounds as they are. It checks that the unscaled icon fits, scales the icon size, clamps it to the bounds and hands everything to valign. valign computes offsets that are either zero, half the free space, or all of the free space. So for the default MiddleRight alignment the icon's right edge always equals the cell's right edge. In the documented example, bounds (0, 0, 100, 21) with a 16x16 icon give (84, 2, 16, 16). The icon touches the border, and nothing in the action lets a user move it inward.

The simplest place to introduce spacing is GetRenderBounds itself. I plan to shrink the bounds by the margin on every side before the existing fit test runs, and leave valign untouched. valign then places the icon inside the reduced rectangle with the same arithmetic as before, so every alignment respects the margin. Centered alignments are unaffected, because a margin taken equally off both sides leaves the center where it was. Render needs no change, since it draws into whatever rectangle it receives, and that rectangle is normally the one GetRenderBounds produced.

I could have added the margin inside valign, adjusting each offset per column and row. That would spread the logic across both switches, and the fit test would still check the full bounds. A cell too small for icon plus margin would then still report a rectangle. Shrinking the rectangle first keeps a single notion of "available area" for both the fit test and the placement. It also reuses Rectangle.Inflate with negative amounts instead of hand-written arithmetic.

The margin should follow the same scale as the icon. GetRenderBounds already multiplies the icon size by scale, so I multiply the margin by scale too and truncate the same way the size is truncated. I wrap it in Math.Max(0, ...). A zero or negative scale, which the method already treats as producing an empty result, then never turns into a negative margin that would grow the bounds. When the computed margin is zero I skip the Inflate call entirely, so the default path is exactly today's path.

Here is an example with the margin at 2 and scale 1. Bounds (0, 0, 100, 21) shrink to (2, 2, 96, 17). The 16x16 icon fits. For MiddleRight, offSetX is 96 minus 16, which is 80, and offSetY is (17 minus 16) / 2, which is 0 by integer division. The result is (82, 2, 16, 16), two pixels in from the right edge instead of (84, 2, 16, 16). Vertically the icon stays at Y 2 in both cases.

A second example has bounds of 18x18 and a margin of 2. Today a 16x16 icon fits and is drawn edge to edge. With the margin the area becomes 14x14, smaller than the icon, so the method returns Rectangle.Empty and Render draws nothing. That matches how the method already treats cells that are too small. If the margin exceeds half the cell, Inflate yields a negative width or height, and the existing comparison against the icon size still produces Rectangle.Empty, so no extra guard is needed.

The property is a plain int with a default of zero. The setter rejects negative values with ArgumentOutOfRangeException, in the same spirit as IconAlignment rejecting undefined enum values, and stores the value only when it differs, as the IconAlignment and IconTip setters do. I give it the same kind of FpDescription and DefaultValue attributes as its neighbors, so the designer shows it and leaves it out of generated code when it is zero. The designer converter already recreates the action with the parameterless constructor and then assigns properties, so it needs nothing new.

Binary serialization needs care because saved data exists. The deserializing constructor reads every key unconditionally, and SerializationInfo throws for a missing key. Data written by the current code therefore has no margin entry. The class already stores a version number under IconNotify_saveVersion and reads it into num, which is never used. I raise _saveVersion to 2, write the margin under its own key in GetObjectData, and read it only when num is at least 2. Older streams load with a margin of zero. An older reader given a new stream simply ignores the extra key.

For XML, Serialize writes only non-default values, and I follow that rule. The margin becomes an IconMargin element, written with the invariant culture, and only when it is non-zero. XML saved today therefore looks the same as before whenever the margin is unset, and Deserialize leaves the field at zero when the element is absent. The comment on Serialize that lists the skipped defaults is updated to mention the margin.

Deserialize tracks which known element is open with one flag per element. Text goes to the first set flag, and each flag is cleared by its own end tag. I add a fourth flag set on an IconMargin element and cleared on its end tag. In the Text branch, the margin is checked after the three existing ones, and the comment naming the order is updated accordingly.

The text is parsed with int.TryParse under the invariant culture. A malformed or negative value is ignored rather than thrown, because a hand-edited file should not break loading the whole sheet over a cosmetic setting. That also keeps the field from ever holding a value the setter would reject.

Clone copies the tip and alignment explicitly, so it must copy the margin too. Otherwise a cloned action would lose the setting whenever base.Clone does not carry it. I update the comment there so it keeps describing what is copied. The GetRenderBounds summary also changes, because its description of the fit test now has to mention that the margin is removed first. Its existing numbers are still valid with a margin of zero, and I say so.

CreateActionState, RunAction and the CellStyleNotify class are not involved. The kind tags and the scale-dependent default icon choice stay exactly as they are. The list of action types used elsewhere in the program refers to IconNotify only by type, so the new property does not affect it.

A test should pin down several things. With the default margin, GetRenderBounds returns the same rectangles as before, for example (84, 2, 16, 16) for the case above. With a margin of 2 it returns (82, 2, 16, 16). An 18x18 cell with a margin of 2 yields Rectangle.Empty. A negative assignment throws and leaves the value unchanged. XML round-trips the margin and omits it when zero. A binary stream produced with the old version number deserializes with a margin of zero, and Clone preserves the value.

@@ -271,7 +271,10 @@
         /// error icon.
         /// </summary>
         private Icon _icon;
-        private const int _saveVersion = 1;
+        /// <summary>
+        /// Version 2 adds the _iconMargin entry; data saved with version 1 has none.
+        /// </summary>
+        private const int _saveVersion = 2;
         /// <summary>
         /// MiddleRight is the default, and XML output leaves out the alignment when it equals this
         /// value.
@@ -282,6 +285,11 @@
         /// XML output leaves out an empty tip.
         /// </summary>
         private string _iconTip = String.Empty;
+        /// <summary>
+        /// Pixels kept clear between the icon and every cell edge, before scaling. Zero is the
+        /// default, and XML output leaves out a zero margin.
+        /// </summary>
+        private int _iconMargin = 0;
 
         /// <summary>
         /// IconNotify constructor
@@ -315,6 +323,9 @@
             _icon = (Icon)info.GetValue("_icon", typeof(Icon));
             _iconAlign = (ContentAlignment)info.GetValue("_iconAlign", typeof(ContentAlignment));
             _iconTip = (string)info.GetValue("_iconTip", typeof(string));
+            // Data saved before version 2 has no margin entry and keeps the default of zero.
+            if (num >= 2)
+                _iconMargin = info.GetInt32("_iconMargin");
         }
 
         /// <summary>
@@ -327,6 +338,7 @@
             info.AddValue("_icon", _icon);
             info.AddValue("_iconAlign", _iconAlign);
             info.AddValue("_iconTip", _iconTip);
+            info.AddValue("_iconMargin", _iconMargin);
         }
 
 
@@ -339,9 +351,9 @@
         /// <returns>Serialized successful? true:yes</returns>
         public override bool Serialize(XmlTextWriter w)
         {
-            // Only non-default values are written: a null icon, an empty tip and MiddleRight
-            // alignment produce no element. When an element is absent, Deserialize leaves the
-            // matching field as it was.
+            // Only non-default values are written: a null icon, an empty tip, MiddleRight
+            // alignment and a zero margin produce no element. When an element is absent,
+            // Deserialize leaves the matching field as it was.
             base.Serialize(w);
             // <Icon mime-type="" base64Binary=""/>
             if (_icon != null)
@@ -351,6 +363,9 @@
             //<IconAlign>4</IconAlign>
             if (_iconAlign != ContentAlignment.MiddleRight)
                 Serializer.SerializeEnum(_iconAlign, "IconAlign", w);
+            //<IconMargin>2</IconMargin>
+            if (_iconMargin != 0)
+                w.WriteElementString("IconMargin", _iconMargin.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -368,6 +383,7 @@
             bool useIconAlign = false;
             bool useIconTip = false;
             bool useIcon = false;
+            bool useIconMargin = false;
             if (r.IsEmptyElement)   // short cut
             {
                 return true;
@@ -386,9 +402,11 @@
                             useIconTip = true;
                         else if (r.Name.Equals("Icon"))
                             useIcon = true;
+                        else if (r.Name.Equals("IconMargin"))
+                            useIconMargin = true;
                         break;
-                    // The first set flag, checked in the order alignment, tip, icon, decides where
-                    // the text goes; text outside these three elements is ignored.
+                    // The first set flag, checked in the order alignment, tip, icon, margin, decides
+                    // where the text goes; text outside these four elements is ignored.
                     case XmlNodeType.Text:
                         if (useIconAlign)
                         {
@@ -403,6 +421,13 @@
                             // The icon element's text is passed to Serializer.DeserializeIcon.
                             this._icon = Serializer.DeserializeIcon(r.Value);
                         }
+                        else if (useIconMargin)
+                        {
+                            // A malformed or negative margin is ignored and the current value kept.
+                            int margin;
+                            if (int.TryParse(r.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out margin) && margin >= 0)
+                                this._iconMargin = margin;
+                        }
                         break;
                     // A flag is cleared only by the end tag of its own element, so text after that
                     // tag no longer reaches the field.
@@ -413,6 +438,8 @@
                             useIconTip = false;
                         else if (useIcon && r.Name.Equals("Icon"))
                             useIcon = false;
+                        else if (useIconMargin && r.Name.Equals("IconMargin"))
+                            useIconMargin = false;
 
                         break;
                 }
@@ -493,17 +520,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pixels kept clear between the icon and the cell edges.
+        /// </summary>
+        [FpDescription("pd:IconNotify_IconMargin")]
+        [DefaultValue(0)]
+        public int IconMargin
+        {
+            get
+            {
+                return _iconMargin;
+            }
+            set
+            {
+                // A negative margin throws and the field stays unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("IconMargin", value, "IconMargin cannot be negative.");
+                }
+                if (value != _iconMargin)
+                {
+                    _iconMargin = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "clone is part of the state of the object and not used past the scope of this method.")]
         public override ValidateActionBase Clone()
         {
-            // Copies the tip and alignment. The icon is cloned only when one is set, so with a
-            // null icon the target's field stays as base.Clone left it.
+            // Copies the tip, alignment and margin. The icon is cloned only when one is set, so
+            // with a null icon the target's field stays as base.Clone left it.
             IconNotify target = base.Clone() as IconNotify;
             target._iconTip = _iconTip;
             target._iconAlign = _iconAlign;
+            target._iconMargin = _iconMargin;
             if (_icon != null)
             {
                 target._icon = (Icon)_icon.Clone();                    
@@ -541,10 +594,12 @@
         }
 
         /// <summary>
-        /// Fits the icon inside bounds. The unscaled icon must fit first; its size is then
-        /// multiplied by scale and clamped to bounds. A 16x16 icon in 20x20 bounds at scale 1.5
-        /// gives 24x24, clamped to 20x20. In 12x20 bounds the unscaled 16 already fails, and
-        /// Rectangle.Empty tells Render to draw nothing.
+        /// Fits the icon inside bounds after IconMargin, multiplied by scale, is taken off every
+        /// side. The unscaled icon must fit the remaining area first; its size is then
+        /// multiplied by scale and clamped to that area. With no margin, a 16x16 icon in 20x20
+        /// bounds at scale 1.5 gives 24x24, clamped to 20x20. In 12x20 bounds the unscaled 16
+        /// already fails, and Rectangle.Empty tells Render to draw nothing. A margin of 2 at
+        /// scale 1 turns 18x18 bounds into 14x14, which also fails.
         /// </summary>
         Rectangle IValidateActionRenderer.GetRenderBounds(Rectangle bounds, float scale, ValidateActionContext context)
         {
@@ -557,6 +612,10 @@
                 icon = RunAction(context);                    
             }
             int height = icon.Height, width = icon.Width;
+            // Keep the scaled margin clear on every side; a non-positive scale leaves no margin.
+            int margin = Math.Max(0, (int)(scale * _iconMargin));
+            if (margin > 0)
+                bounds.Inflate(-margin, -margin);
             // check whether can draw
             if (bounds.Height < height || bounds.Width < width)
                 return Rectangle.Empty;
